Updating the application when it is not installed on the machine gives a wrong or missing answer. The update button still downloads the whole package. Then either nothing is shown at all, or "Mise à jour effectuée avec succès." appears even though no application.xap was replaced. This happens when no out-of-browser folder matches the host, for example after the user removed the application outside the setup window.

Update should check first whether an installed copy exists. If there is none, it should say so plainly and download nothing. Afterwards the window's buttons should match what is actually installed.

Update starts a BackgroundWorker that downloads the package to syvorio.xap and calls UpdateXap. The completion handler shows the success text when ok is true and the exception message when ea.Error is set. It shows nothing in any other case. UpdateXap returns false without a message when the OutOfBrowser folder is missing or empty. It also returns false when the URL names none of the hosts. Inside the loop it overwrites application.xap in every subfolder whose upper-cased name contains the upper-cased host, and then returns true unconditionally. Its own comment says true comes back "even if no folder matched".

That gives two bad outcomes for a machine where the application is not installed. Take Update("Https://groupe.syvorio.example/clientbin/syvorio.xap") with no OutOfBrowser folder at all. The package is downloaded, UpdateXap returns false, ea.Error is null, and the user sees no message at all. Now take the same call where OutOfBrowser holds only folders for other applications. The package is downloaded and nothing is copied. UpdateXap still returns true, so the user reads "Mise à jour effectuée avec succès." Both are wrong, and both cost a full download first.

XapInstalled already answers the question I need. It uses the same host mapping and the same case-insensitive folder scan, and it returns true at the first matching folder. Its Contains tests work on a full package URL as well as on a bare host, so Update can pass its xap argument straight in. I check it at the top of DoWork. When it returns false, I set a captured notInstalled flag and return before the WebClient runs. The completion handler gets a branch after the success case that tells the user no installation was found and points to the install button.

I could instead make UpdateXap the only judge and read its false result as "not installed". But UpdateXap already returns false for a copy failure, after showing that exception in its own message box. Adding a "not installed" message on every false would stack a second, misleading box on top of the real error. A separate check before the download keeps the causes apart and also avoids the wasted download. The notInstalled branch only fires when DoWork returned early, so copy failures keep their current single message.

UpdateXap should still stop claiming success when nothing matched. The pre-check makes that rare, but a folder could disappear between the scan and the copy. Then the current loop would report success with zero copies. I count the copies and return copied > 0. The comment about returning true "even if no folder matched" becomes false, so I rewrite it. The counter is declared just inside the try, before the copy source is computed. With a matching folder and a successful copy the result is true, as today. With no matching folder it is now false, and the completion handler stays silent in that narrow race, as it does today for the other false returns. UpdateXap is public, but its signature is unchanged, and the only new false is the case where it really did nothing.

The button layout is the other half. Refresh shows btnSRUpdate only if the launcher exists and a groupe folder exists at the time it ran. It runs in the constructor and after the uninstall dialog closes. If the installation vanished since then, the update button is stale. I call Refresh at the end of Update's completion handler. Refresh then swaps back to the install layout when nothing is installed, and leaves update and uninstall visible after a successful update. That handler runs on the UI thread after DoWork has ended, so touching visibilities and slLauncherPath there is safe.

XapInstalled runs on the worker thread here. Its catch shows a message box, which UpdateXap already does from the same worker, so that is no new pattern. Directory.EnumerateDirectories sits outside XapInstalled's try. If it throws, the exception surfaces as ea.Error and is shown by the existing branch. Because notInstalled is never set in that case, the ordering of the branches holds. The doc comment on XapInstalled says only Refresh calls it with a bare host. I extend it to mention that Update now passes the full package URL before downloading.

Edge cases. A URL naming no known host makes XapInstalled return false, so the not-installed message appears instead of silence. The update buttons only pass known hosts, so this cannot come from the UI. btnBCUpdate stays collapsed by Refresh, so the bc path is reachable only programmatically. It behaves the same way. Install is untouched: it does not consult XapInstalled and keeps its own messages.

A test should cover three situations, with the per-user OutOfBrowser directory staged for each. With no matching subfolder, Update must not create syvorio.xap, must show only the not-installed message, and must leave btnSR visible and btnSRUpdate collapsed afterwards. With one matching folder, application.xap must be replaced, the success text shown and the update layout kept. UpdateXap called directly against folders that do not match must return false. With two matching folders, it must replace both files and return true.

@@ -156,9 +156,18 @@
             // Captured by both lambdas: it is set on the worker thread and read in the completion
             // handler, which runs on the UI thread once DoWork has ended.
             bool ok = false;
+            // Set when no OutOfBrowser folder matches the host, so nothing is downloaded and the
+            // completion handler reports that there is nothing to update.
+            bool notInstalled = false;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler((o, ev) =>
             {
+                if (!XapInstalled(xap))
+                {
+                    notInstalled = true;
+                    return;
+                }
+
                 // The package is saved as syvorio.xap relative to the current working directory.
                 using (WebClient client = new WebClient())
                     client.DownloadFile(xap, "syvorio.xap");
@@ -181,11 +190,18 @@
                 {
                     MessageBox.Show("Mise à jour effectuée avec succès.");
                 }
+                else if (notInstalled)
+                {
+                    MessageBox.Show("Aucune installation de l'application n'a été trouvée sur ce poste.\nUtilisez le bouton d'installation.");
+                }
                 else if (ea.Error != null)
                 {
                     MessageBox.Show(ea.Error.Message);
                 }
 
+                // The update button may have been stale; bring the buttons in line with what is
+                // installed now.
+                Refresh();
             });
             worker.RunWorkerAsync();
         }
@@ -319,6 +335,9 @@
             try
             {
 
+                // Counts the folders whose application.xap gets replaced.
+                int copied = 0;
+
                 // The copy source is syvorio.xap in the folder that holds this executable.
                 string currentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string xapAg = Path.Combine(currentDirectory, "syvorio.xap");
@@ -326,14 +345,15 @@
                 foreach (string s in folders)
                 {                    
                     // Matching is a case-insensitive substring test. Every matching folder gets
-                    // its application.xap overwritten, and true is returned after the loop even if
-                    // no folder matched.
+                    // its application.xap overwritten, and true is returned only when at least
+                    // one folder matched.
                     if (s.ToUpper().Contains(oobSubFolder.ToUpper()) ) 
                     {                        
                         File.Copy(xapAg, s + "\\application.xap" , true );  
+                        copied++;
                     }
                 }
-                return true;
+                return copied > 0;
             }
             catch (Exception e)
             {
@@ -347,7 +367,8 @@
         /// <summary>
         /// Uses the same host mapping and folder scan as UpdateXap but returns true at the first
         /// folder whose name contains the host, ignoring case. Refresh passes only a host name,
-        /// which still satisfies its own Contains test.
+        /// which still satisfies its own Contains test; Update passes the full package URL
+        /// before downloading anything.
         /// </summary>
         public bool XapInstalled(string xap)
         {
